The footer can end up showing the wrong tab as selected. If the selection is reset and another tab is picked before the frame ends, the old tab never plays its quit animation, so two tabs look selected. Resetting twice in a row loses the quit as well. And a tab picked while its button is hidden stays unlit when the button is shown later. Every button should eventually receive the latest animation it is owed, whatever happens to the others meanwhile. Active buttons must still react at once, and enabling the footer must still start from the initial tab.

The footer has two ways of telling a button to animate. RefreshFooter sets triggers directly on the animators of the old and new selection. Awake, OnEnable and ResetSelection instead write into a pair of fields, index and trigger, and LateUpdate delivers that pair once the animator at index is active. The pair is a queue with exactly one slot, shared by all buttons, and that is where the trouble starts.

The clearest failure is a reset followed by a selection in the same frame. Say button 0 is selected and ResetSelection runs: trigger becomes Quit (with the default names), index becomes 0 and currentSelection becomes -1. Then RefreshFooter(2) runs before LateUpdate. The quit step needs currentSelection >= 0, so -1 skips it; button 2 gets Enter; and the last statement sets index to -1. LateUpdate then finds nothing to deliver. Button 0 never hears Quit, and both 0 and 2 look selected.

A second reset loses the trigger in another way. After the first call the slot holds index 0 and currentSelection is -1. The second call copies currentSelection into index, so index becomes -1, which the field's own comment defines as nothing queued. A call that ought to have no effect thus erases the one before it.

The third gap is in the direct path. RefreshFooter checks that the animator exists, but not that it is active. If button 3 is hidden when position 3 arrives, Enter is set on an inactive animator, and Unity does not carry that through to when the object is activated. currentSelection is still set to 3, so the outer comparison rejects another RefreshFooter(3). The button stays unlit until the selection moves away and back.

All three come from the same thing: what a button is owed is not remembered per button. I therefore replace the shared pair with a dictionary from button index to trigger name. Each button has at most one entry, a newer trigger replaces an older one for the same button, and one button can never overwrite another's.

I considered simply not clearing index at the end of RefreshFooter. That would rescue the first sequence, but an initial Enter still waiting on button 0 would then fire after the user had moved to button 2, which is precisely what the existing comment guards against. An ordered list of (index, trigger) pairs would avoid the overwriting, but it would replay stale steps for a button that changed its mind while hidden. Only the latest instruction per button matters, and a keyed store says that directly.

Timing needs care. Today RefreshFooter sets its triggers immediately, and sending everything through LateUpdate could delay the visible reaction to a click by a frame. So SendTrigger stores the trigger and then tries to apply it at once; only when the animator is inactive does it stay for LateUpdate. The initial selection and ResetSelection keep using the queue alone, so their delivery point does not move.

The delivery itself lives in one method, ApplyPendingTrigger. It looks up the pending name, checks that the animator exists and is active, resets both triggers, sets the wanted one and removes the entry. Resetting both first is what LateUpdate and RefreshFooter each do already, in three separate copies, so one copy now serves every route. The bounds and null test also moves into one lookup, GetAnimator, which returns null for a negative index, one past the end, or a gap.

With the first example under the new code, ResetSelection stores Quit for 0 and sets the selection to -1. RefreshFooter(2) calls SendTrigger(-1, Quit), which stores nothing because there is no animator at -1, and then sends Enter to 2. The entry for 0 is untouched, and LateUpdate delivers it in the same frame if button 0 is active. A second ResetSelection in between only queues for -1, which is ignored, so the first Quit survives.

With the hidden button 3, Enter is stored and the immediate attempt stops at the isActiveAndEnabled test. Each LateUpdate tries again, and the first one that finds the animator active sets Enter and removes the entry. If the user moves to button 1 before that, Quit replaces Enter for 3, so 3 cannot light up late. The cost is that a button which never played Enter may receive a Quit on being shown; the present code can also send Quit to a button whose initial Enter is still queued, so I accept that rather than guess at the animator's state.

Selecting the same button straight after a reset deserves a check too. Reset stores Quit for 0, RefreshFooter(0) sees -1 against 0 and sends Enter, which replaces the Quit and is applied at once if the button is active. Nothing is left for LateUpdate, so 0 stays selected, as it does now.

OnEnable has to empty the store before queuing the initial Enter. Without that, an Enter still waiting for hidden button 3 would survive a disable and enable, and 3 would later light up beside the initial tab. The single slot discards old work here simply by being overwritten, so clearing keeps that outcome. Awake and OnEnable perform the same three assignments, so both now call SelectInitial and cannot drift apart.

For callers, the public surface is unchanged: ResetSelection keeps its signature and its -1 result. The program builds a footer from code by adding the component to a new object named Footer and fetching it with GetComponent, and that needs nothing new. An initial index with no animator behind it is now not stored at all, where before it sat in index without ever matching; either way no button animates. An impossible position still logs the error and is still recorded as the selection.

A play mode test should pin down the sequences rather than the storage. With an animator controller that exposes its state, it should reset from 0 and select 2 in one frame and expect 0 to leave and 2 to enter; reset twice and expect one quit; select a hidden button, show it and expect Enter; select a hidden button, move away, show it and expect it not to be lit. One further case should select a hidden button, disable and enable the footer, and expect only the initial tab to be lit once everything is shown.

@@ -2,10 +2,11 @@
  * Drives a footer of animated tab buttons and keeps it in step with a page scroller. Awake files
  * each active child's Animator under its FooterButtonScript index and routes that child's Button
  * click to OnButtonClicked. Clicks and the scroller's onElementFocused both reach RefreshFooter,
- * which fires Quit on the old selection and Enter on the new one. Awake, OnEnable and
- * ResetSelection instead queue one (index, trigger) pair, which LateUpdate applies once that
- * animator is active and then clears. LateUpdate also fetches the ScrollSnap from the PageManager
- * and subscribes RefreshFooter once it is found.
+ * which sends Quit to the old selection and Enter to the new one, at once when the animator is
+ * active. Awake, OnEnable and ResetSelection only queue their trigger. Each button has its own
+ * pending trigger, which LateUpdate applies once that button's animator is active and then clears.
+ * LateUpdate also fetches the ScrollSnap from the PageManager and subscribes RefreshFooter once it
+ * is found.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
         List<Animator> childrensListAnimator = new List<Animator>();
         int currentSelection;
 
+        /// <summary>
+        /// Trigger each button has yet to receive, by button index. A newer trigger replaces the
+        /// older one of the same button; buttons never overwrite each other's.
+        /// </summary>
+        Dictionary<int, string> _pendingTriggers = new Dictionary<int, string>();
+
         ScrollSnap _pageViewScroll;
 
 		[SerializeField]
@@ -80,21 +87,28 @@
                 curChild.GetComponent<Button>().onClick.AddListener(() => OnButtonClicked(_buttonScript.index));
             }
 
-            // Queues an Enter trigger for the initial button; LateUpdate applies it once its
-            // animator is active.
+            SelectInitial();
+		}
+
+        /// <summary>
+        /// Re-queues the initial Enter each time the footer is enabled, as Awake does.
+        /// </summary>
+        private void OnEnable()
+        {
+            SelectInitial();
+        }
+
+        /// <summary>
+        /// Selects the initial button and queues its Enter; LateUpdate applies it once its
+        /// animator is active.
+        /// </summary>
+        void SelectInitial()
+        {
+            // An Enter still waiting for another button would light a second tab later on.
+            _pendingTriggers.Clear();
+
             currentSelection = _initialySelectedIndex;
-            trigger = _triggerEnter;
-			index = currentSelection;
-		}
-
-        /// <summary>
-        /// Re-queues the initial Enter each time the footer is enabled, as Awake does.
-        /// </summary>
-        private void OnEnable()
-        {
-            currentSelection = _initialySelectedIndex;
-			trigger = _triggerEnter;
-			index = currentSelection;
+            QueueTrigger(currentSelection, _triggerEnter);
         }
         #endregion
 
@@ -157,20 +171,67 @@
 
 		/// <summary>
 		/// Queues Quit on the current button and sets the selection to -1, so the next
-		/// RefreshFooter to any valid index counts as a change and skips its Quit step.
+		/// RefreshFooter to any valid index counts as a change and skips its Quit step. The queued
+		/// Quit outlives a refresh to another button and a repeated reset.
 		/// </summary>
 		public void ResetSelection()
 		{
-			trigger = _triggerQuit;
-			index = currentSelection;
+			QueueTrigger(currentSelection, _triggerQuit);
 			currentSelection = -1;
 		}
 
         /// <summary>
-        /// Pending animator index for LateUpdate; -1 means nothing is queued.
-        /// </summary>
-        int index = -1;
-        string trigger = "";
+        /// Animator at a button index, or null when the index is out of range or falls in a gap.
+        /// </summary>
+        Animator GetAnimator(int buttonIndex)
+        {
+            if (buttonIndex < 0 || buttonIndex >= childrensListAnimator.Count)
+                return null;
+
+            return childrensListAnimator[buttonIndex];
+        }
+
+        /// <summary>
+        /// Leaves a trigger for LateUpdate, in place of any the button was still waiting for. An
+        /// index without animator is ignored.
+        /// </summary>
+        void QueueTrigger(int buttonIndex, string triggerName)
+        {
+            if (GetAnimator(buttonIndex) != null)
+                _pendingTriggers[buttonIndex] = triggerName;
+        }
+
+        /// <summary>
+        /// Applies a trigger at once when the animator is active; otherwise it stays queued until
+        /// the button is shown.
+        /// </summary>
+        void SendTrigger(int buttonIndex, string triggerName)
+        {
+            QueueTrigger(buttonIndex, triggerName);
+            ApplyPendingTrigger(buttonIndex);
+        }
+
+        /// <summary>
+        /// Hands the button its pending trigger and forgets it. An inactive animator would lose
+        /// the trigger, so in that case it is kept.
+        /// </summary>
+        void ApplyPendingTrigger(int buttonIndex)
+        {
+            string triggerName;
+            if (!_pendingTriggers.TryGetValue(buttonIndex, out triggerName))
+                return;
+
+            Animator animator = GetAnimator(buttonIndex);
+            if (animator == null || !animator.isActiveAndEnabled)
+                return;
+
+            // Both triggers are reset first so a leftover one cannot fire after the new one.
+            animator.ResetTrigger(_triggerEnter);
+            animator.ResetTrigger(_triggerQuit);
+            animator.SetTrigger(triggerName);
+
+            _pendingTriggers.Remove(buttonIndex);
+        }
 
 		private void LateUpdate()
         {
@@ -194,18 +255,13 @@
                 }
             }
 
-            // A null padding slot at the index is passed by.
-            if (0 <= index && index < childrensListAnimator.Count && childrensListAnimator[index] != null && childrensListAnimator[index].isActiveAndEnabled)
-            {
-				// Both triggers are reset first so a leftover one cannot fire after the queued
-				// trigger.
-				childrensListAnimator[index].ResetTrigger(_triggerEnter);
-				childrensListAnimator[index].ResetTrigger(_triggerQuit);
-
-
-				childrensListAnimator[index].SetTrigger(trigger);
-
-                index = -1;
+            // Buttons whose animator is still inactive keep their trigger for a later frame.
+            if (_pendingTriggers.Count > 0)
+            {
+                for (int i = 0; i < childrensListAnimator.Count; i++)
+                {
+                    ApplyPendingTrigger(i);
+                }
             }
         }
 
@@ -234,20 +290,13 @@
             // own focus event does not retrigger the animators.
             if (currentSelection != positionInList)
             {
-                //On check si l'élément est valide.
-                if (currentSelection >= 0 && currentSelection < childrensListAnimator.Count && childrensListAnimator[currentSelection] != null)
-                {
-					childrensListAnimator[currentSelection].ResetTrigger(_triggerEnter);
-					childrensListAnimator[currentSelection].ResetTrigger(_triggerQuit);
-					childrensListAnimator[currentSelection].SetTrigger(_triggerQuit);
-                }
+                // Does nothing when no valid button was selected, e.g. -1 after ResetSelection.
+                SendTrigger(currentSelection, _triggerQuit);
 
                 //Check si élément contenu dans grid layout ( peut etre negatif )
-                if (positionInList >= 0 && positionInList < childrensListAnimator.Count && childrensListAnimator[positionInList] != null)
-                {
-					childrensListAnimator[positionInList].ResetTrigger(_triggerEnter);
-					childrensListAnimator[positionInList].ResetTrigger(_triggerQuit);
-					childrensListAnimator[positionInList].SetTrigger(_triggerEnter);
+                if (GetAnimator(positionInList) != null)
+                {
+                    SendTrigger(positionInList, _triggerEnter);
                 }
                 else
                 {
@@ -256,8 +305,8 @@
                 }
 
                 currentSelection = positionInList;
-                // Drops any queued trigger so LateUpdate cannot override this refresh.
-                index = -1;
+                // Triggers queued for other buttons stay, so a Quit from ResetSelection still
+                // reaches its button.
             }
         }
     }
